The recruit button (button type 5) remembers its cooldown after the panel closes, but only one expiry is kept for every NPC. Closing one NPC's panel mid-cooldown and opening another NPC's panel shows the first NPC's countdown on the wrong button. Also, a saved cooldown is resumed only when fewer than 30 seconds remain, so a longer cooldown set by the button's own parameter is silently lost on reopen. The remembered cooldown should belong to the NPC that started it and should be restored for its full configured length.

The panel keeps one static value, `mSaveSecond`, holding the absolute expiry of the recruit cooldown in whole UTC seconds. `OnDestroy` writes it whenever `mCutingSecond` is still positive. `ShowButton`, when it meets a type 5 button, reads it back, computes `differ = mSaveSecond - now`, and restarts `DelayCutTime` with that remainder if `differ > 0 && differ < 30`. The comment above the field says it is static so the next instance can read it, and that part is right: the panel is destroyed on close and a fresh one is initialised through `Init` on the next talk.

The flaw is that the next instance may belong to a different NPC. `mNpcId` is taken from the `srcid` entry in `Init` and decides which NPC every click talks to, but the saved expiry carries no NPC at all. With NPC A closed at 12 seconds left and NPC B opened 5 seconds later, `differ` is 7 under the present lines, so B's recruit button shows "7秒后可再次招募" even though nothing was recruited from B. The countdown is only cosmetic on the click path, since `OnButton5Click` always sends the talk, but while it runs `isCutingTime` blocks B from starting its own countdown, so B's real cooldown is never shown.

The second gap is the hard 30 in the resume check. The countdown length itself comes from the button's `param1`, parsed in `OnButton5Click` and handed to `DelayCutTime`. If a server sends a cooldown of 60, the panel counts from 60 while open, and `OnDestroy` saves the remainder, but on reopen any remainder of 30 or more fails `differ < 30` and the button looks ready again. The bound and the configured length disagree.

I want the remembered cooldown keyed by NPC, and the resume bound tied to the configured cooldown. The simplest store that fits is a static `Dictionary<int, long>` from NPC id to expiry second. `System.Collections.Generic` is already imported, and the file already builds lists of ints, so this needs nothing new. Keying by `mNpcId` works because `Init` sets it before `ShowButton` runs, and `OnDestroy` runs long after `Init`.

I consider keying by NPC plus the talk content of button 5 instead. That would split two recruit buttons on one NPC, but a panel only ever shows one type 5 button, and the NPC id is what the server receives, so the NPC alone is the right granularity. I also consider keeping the single `mSaveSecond` and storing the NPC id next to it. That would stop the wrong-NPC countdown, but it would forget A's cooldown the moment B's panel saves its own. A map keeps both.

The dictionary grows by one entry per NPC that was closed mid-cooldown. To keep it from holding stale entries forever I prune every entry whose expiry is already at or before the current second, once per `OnDestroy`. That is cheap, since the map holds at most a handful of NPCs, and it never removes a live cooldown. When `mCutingSecond` is zero or negative, `OnDestroy` writes nothing, the same as today, and after the countdown ends at -1 the old entry for that NPC is already expired and gets pruned.

For the bound I read `mButton5Param1` with `int.TryParse`. If it gives a positive number, a saved remainder is resumed when it is above zero and at most that number. If it is missing or not a positive number, the old rule, above zero and below 30, still applies. That fallback matters: `ShowButton` does not parse `param1` today, and a button string with only three or four fields leaves `param1` null. Calling `int.Parse` there would throw where nothing throws now, and `TryParse` on null simply returns false. The existing `int.Parse` calls in `OnButton5Click` and `DelayCutTime` stay as they are; their behaviour with bad parameters is not what this task is about.

Why "at most" the cooldown rather than "below"? The countdown shows `second` first and decrements before each one-second wait, so at close the remaining `mCutingSecond` is at most `param1 - 1`, even when the panel closes in the same frame the countdown starts. A saved remainder therefore never reaches `param1` for the same NPC. Allowing equality therefore changes nothing for the same NPC.

Working the 60-second example through the new lines: closed within its first second, `mCutingSecond` is 59, so the entry becomes now plus 59. Reopened immediately, the remainder is 59, which is at most 60, so `DelayCutTime(59)` starts and the tip appears. Under the present lines the same reopen gives 59, fails `differ < 30`, and the tip stays hidden. For the two-NPC example, B has no entry, so nothing resumes on B, while reopening A within those 12 seconds still resumes A's countdown exactly as before.

The time arithmetic appears twice today, once in `OnDestroy` and once in `ShowButton`, each dividing ticks by 10000000. I fold it into one small static helper that returns the current UTC second, so the saving and reading sides cannot drift apart. The explanatory comment about ticks per second moves onto that helper. The resume decision goes into its own method next to `DelayCutTime` that returns the seconds to resume, or 0 for none, which keeps the `case 5` branch short and leaves its guide handling untouched.

Comments have to follow. The field comment now describes a per-NPC expiry. The comment in `case 5` states the new bound and keeps its worked example, which stays valid for the same NPC. The note in `DelayCutTime` that ending at -1 makes `OnDestroy` save nothing stays true, and I add that the expired entry is then pruned.

Nothing outside the file changes. The only caller calls `Init` with the same parameter dictionary and reads nothing back; the removed field was private. The message format, the button fields, the talk strings sent to `NpcTalk`, the tip text and the level gate in `DelayCutTime` are all unchanged.

A test should pin down four things: a cooldown saved for one NPC id never resumes on a panel initialised with another id; it does resume on the same id with the exact remaining seconds; with `param1` of 60 a remainder of 45 resumes while 61 does not; and with `param1` absent a remainder of 29 resumes while 30 does not, matching today's behaviour.

@@ -17,9 +17,15 @@
 	public UILabel mButton5Text;
     public UILabel mButton5Tips;
     /// <summary>
-    /// Static so the cooldown expiry outlives this panel and is read by the next instance.
-    /// </summary>
-    private static long mSaveSecond = 0;
+    /// Static so each NPC's recruit cooldown expiry, in whole UTC seconds, outlives this panel and
+    /// is read by the next panel opened for the same NPC. Keyed by the NPC id from "srcid".
+    /// </summary>
+    private static Dictionary<int, long> mSaveSecondByNpc = new Dictionary<int, long>();
+    /// <summary>
+    /// Exclusive upper bound for resuming a saved cooldown when button 5 gives no positive length
+    /// in param1.
+    /// </summary>
+    private const int DefaultResumeLimit = 30;
     private int mCutingSecond = 0;
 
     //上方半透明区字符
@@ -122,12 +128,40 @@
 
     void OnDestroy()
     {
+        long now = GetNowSecond();
         if (mCutingSecond > 0)
         {
-            // Stores the absolute expiry in whole seconds, since DateTime ticks are 10,000,000 per
-            // second.
-            long now = System.DateTime.Now.ToUniversalTime().Ticks / 10000000;
-            mSaveSecond = now + mCutingSecond;
+            // Stores the absolute expiry for this panel's NPC only.
+            mSaveSecondByNpc[mNpcId] = now + mCutingSecond;
+        }
+        RemoveExpiredCooldowns(now);
+    }
+
+    /// <summary>
+    /// Current UTC time in whole seconds, since DateTime ticks are 10,000,000 per second.
+    /// </summary>
+    static long GetNowSecond()
+    {
+        return System.DateTime.Now.ToUniversalTime().Ticks / 10000000;
+    }
+
+    /// <summary>
+    /// Drops every saved cooldown whose expiry is at or before now, so the map only holds NPCs
+    /// that still have time left.
+    /// </summary>
+    static void RemoveExpiredCooldowns(long now)
+    {
+        List<int> expiredNpcIds = new List<int>();
+        foreach (KeyValuePair<int, long> pair in mSaveSecondByNpc)
+        {
+            if (pair.Value <= now)
+            {
+                expiredNpcIds.Add(pair.Key);
+            }
+        }
+        foreach (int npcId in expiredNpcIds)
+        {
+            mSaveSecondByNpc.Remove(npcId);
         }
     }
 
@@ -337,14 +371,14 @@
                     mButton5Tips.gameObject.SetActive(false);
                     mButton5Param1 = btn.param1;
                     mButton5Param2 = btn.param2;
-                    long now = System.DateTime.Now.ToUniversalTime().Ticks / 10000000;
-                    long differ = mSaveSecond - now;
-                    // A cooldown left by an earlier panel resumes only if 1 to 29 seconds remain.
-                    // Example: closed with 12 s left and reopened 5 s later gives differ 7, so the
-                    // countdown resumes at 7.
-                    if (differ > 0 && differ < 30)
+                    // A cooldown left by an earlier panel of the same NPC resumes when 1 second
+                    // up to the cooldown length in param1 remains, or 1 to 29 seconds when param1
+                    // is not a positive number. Example: closed with 12 s left and reopened 5 s
+                    // later gives 7, so the countdown resumes at 7.
+                    int resumeSecond = GetResumeSecond(GetNowSecond());
+                    if (resumeSecond > 0)
                     {
-                        mCutingSecond = (int)(differ);
+                        mCutingSecond = resumeSecond;
                         StartCoroutine(DelayCutTime(mCutingSecond));
                     }
                     if (btn.mGuideStr != null && btn.mGuideStr.Equals("guide"))
@@ -359,6 +393,31 @@
         AdjustButtonPosition(existBtn);
 	}
 
+    /// <summary>
+    /// Seconds left on this NPC's saved recruit cooldown, or 0 when none should resume. Uses
+    /// mNpcId and mButton5Param1, so both must be set first.
+    /// </summary>
+    int GetResumeSecond(long now)
+    {
+        long saveSecond;
+        if (!mSaveSecondByNpc.TryGetValue(mNpcId, out saveSecond))
+        {
+            return 0;
+        }
+        long differ = saveSecond - now;
+        int cooldownSecond;
+        bool inRange;
+        if (int.TryParse(mButton5Param1, out cooldownSecond) && cooldownSecond > 0)
+        {
+            inRange = differ > 0 && differ <= cooldownSecond;
+        }
+        else
+        {
+            inRange = differ > 0 && differ < DefaultResumeLimit;
+        }
+        return inRange ? (int)differ : 0;
+    }
+
     IEnumerator DelayCutTime(int second)
     {
         // The countdown runs only when the main character meets the level in param2 or has a
@@ -371,7 +430,7 @@
             mCutingSecond = second;
             mButton5Tips.gameObject.SetActive(true);
             // Shows second down to 0, so it lasts second+1 waits of one scaled second. It ends at
-            // -1, so OnDestroy then saves nothing.
+            // -1, so OnDestroy then saves nothing and the NPC's expired entry is pruned.
             while (mCutingSecond > -1)
             {
                 mButton5Tips.text = "[00ff00]" + mCutingSecond + "秒后可再次招募[-]";
